Renaming a key on an object can lose it: if the service refuses the new name, the old key is already deleted, yet the list shows it again. A failed rename should leave the old key in place, or tell the user when it cannot.

For the Object type, a rename deletes the old key first and then creates the new one. If the delete fails, nothing is lost. If the create returns false, the branch only clears bOK and returns, and according to the method's summary the old name goes back into the cell. By then the service has already dropped that key, so the list shows something that no longer exists. An exception from the create ends the same way, since the summary treats it like a false result.

Take a rename from "A" to "B" where the delete succeeds and the create returns false. Today the service holds neither key while the cell reads "A", and the user gets no hint. With the change, "A" is created again, so the reverted cell matches the service. If that second create also fails, a message box says that the rename failed and the old key could not be restored, ending in "A".

I could switch this branch to create first and delete afterwards, which would avoid the gap. But the summary names delete-first as the order for the Object type specifically, and the service probably has a reason for it, so I keep the order and compensate after the failure. The create needs its own catch, because an exception that left the branch would skip the restore. The restore needs one too: a connection that has just failed will probably fail again, and that is exactly when the user must be told.

The cell still reverts when the restore fails, so the message is the only sign that the key is gone. A create that throws after the service has in fact stored "B" may leave both names behind, which I prefer to losing the key. Tests with a fake service should pin down a create that returns false, one that throws, and a restore that fails either way. They should also check that a successful rename makes just one delete and one create, and that a failed delete triggers no create at all.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Rename is sent as create-new then delete-old (delete-old then create-new for the Object
         /// type); any false result or exception clears bOK, and the finally block puts the old
-        /// name back into the cell.
+        /// name back into the cell. If the create fails for the Object type, the old key is created
+        /// again on the service, and a message is shown when that fails too.
         /// </summary>
         private void TreeControl_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
@@ -325,7 +326,23 @@
                     case ItemType.Object:
                         {
                             if (!m_pService.ObjectDeleteKey(m_referenceItemId, aOldValues[Nodes.IndexOf(e.Node)])) { bOK = false; return; }
-                            if (!m_pService.ObjectCreateKey(m_referenceItemId, e.Value.ToString())) { bOK = false; return; }
+                            // The old key is already deleted here, so an exception must not skip
+                            // the restore below.
+                            bool bCreated = false;
+                            try { bCreated = m_pService.ObjectCreateKey(m_referenceItemId, e.Value.ToString()); }
+                            catch { }
+                            if (!bCreated)
+                            {
+                                bOK = false;
+                                // The cell goes back to the old name, so the service has to hold
+                                // that key again.
+                                string sOldKey = aOldValues[Nodes.IndexOf(e.Node)];
+                                bool bRestored = false;
+                                try { bRestored = m_pService.ObjectCreateKey(m_referenceItemId, sOldKey); }
+                                catch { }
+                                if (!bRestored) { MessageBox.Show("Rename failed and the old key could not be restored: " + sOldKey, "Error"); }
+                                return;
+                            }
                         }
                         break;
                     // Any other item type uses the Object service calls in the Folder order:
